A valve report can be saved with related members that contradict each other, and nothing points this out. A key can lack its copied name or the reverse, a later numbered occlusion, transfer or blood slot can be filled while an earlier one is empty, and the update time can precede the creation time. Code that writes or reviews reports needs to ask a record, on demand, for readable descriptions of these mismatches, naming the members involved. Partly filled records must stay allowed: assigning values must behave as it does today, and neither stored nor serialised data may change.

The class is a flat, mutable record. Its own comments are candid about the cost: it has no validation, and every rule between related members has to be kept by the code that writes the record. That is workable while one writer gets everything right, but a record that breaks a rule looks exactly like one that keeps it. The rules exist only as prose, so each reader who cares has to turn that prose into checks again.

Three kinds of rule are clear enough to express in code. A key travels with a copied name, as in hospital_id and hospital_name. Numbered slots have an order, as in blood_transfusion_volume, _2 and _3. The audit times have an order too, because a record should not be updated before it was created. I want the record to answer for those three and for nothing that has to be guessed.

The main design choice is when the check happens. Putting it in the setters is tempting but wrong here, because callers build an instance by setting properties one at a time. After parent_table_id is assigned and before parent_table_name is, the pair is briefly incomplete in every correct program. A throwing setter would reject good code, and it would also get in the way of loading older rows. So the check has to be something a caller asks for once the record is filled.

The second choice is the shape of the answer. A computed property would read nicely, but this class is mapped by property: the program's entity type looks up lead_management through GetProperty, so properties are what the model is made of. A new public property could end up treated as a column by convention, and serialisers would probably emit it as well. A method avoids both. I therefore make find_inconsistencies a public method with private helper methods and leave the set of properties untouched.

It returns a list of strings and does not throw. A partly filled report is a legitimate state for this class, so a mismatch is information and not an error. One call should also surface everything at once, where an exception would stop at the first problem. The caller decides whether to show the findings, block a save or ignore them. An empty list means that none of these rules is broken, which is weaker than saying that the report is correct.

Pairs share one rule. If the Guid has a value and the name is null, empty or whitespace, the finding says that the key is set but the name is empty; the opposite case is worded the other way round. Both absent is fine, and so is both present. With hospital_id assigned and hospital_name null, the record today just holds those two values. With the check, the result contains "hospital_id is set but hospital_name is empty."

A name that is present but out of date is a different matter. If hospital_id moves to another hospital and the old name stays behind, both halves are filled and no finding appears. Detecting that needs the table the key points to, which a plain record has no access to and should not reach for. The same limit applies to whether parent_table_name fits its identifier, so the comment there keeps saying that this is not checked.

For the numbered slots I considered comparing each slot only with the one before it. That is short, but it under-reports: with fourth_occlusion_time set and both second and third empty, it would name third and stay silent about second. Instead I find the last filled slot and report every empty slot before it. The comment on the timing members already describes the simpler case, second and fourth set with third null. For that record the new result is a single line, "third_occlusion_time is empty but fourth_occlusion_time is set."

The slot helper takes a member name and a flag for whether the slot is filled, not the value itself. The reason is blood_product_application and blood_product_application_2, which are lists, while the volumes are nullable decimals. For a list, filled means at least one entry, so null and an empty list both count as empty. For a decimal, filled means not null, so a recorded zero counts as filled. That matters, since a transfusion volume of 0 is something a person entered and not an omission.

The timing slots begin at second. It would be natural to suppose that some other member holds the first occlusion or transfer time, but nothing in the names or comments beside these slots says which one, so I do not guess. A record with only second_occlusion_time set therefore yields no finding for the occlusion group. I also leave the list-typed count members out of it: their entries are strings, and parsing them would mean inventing a format. The comment that nothing compares them with the filled slots stays true.

The time check compares updated_at with created_at as they stand. Neither is nullable, so a forgotten updated_at is the DateTime default, which is earlier than any real creation time and is reported as such. A record where both are still at the default gives nothing, because they are equal. The comparison does not look at Kind, so if a writer mixes local and universal times the result can mislead near the boundary. Whether any writer does that still has to be checked, and converting silently inside the record would only hide it.

I keep each group's rule next to the members it reads wherever that is practical, so that someone adding a fifth occlusion slot or another context pair sees the check straight away. The shared helpers, the audit rule and the entry point go at the end of the class. The two navigation references are not read at all. If they are loaded lazily, asking for findings must not trigger a query, and comparing patient_id with the patient object would carry that risk.

Several comments become wrong with this and have to follow. The file header says that the class has no behaviour of its own, the class summary says it has no validation, the parent link comment says that nothing checks that both halves are set, and the blood slot comment says that nothing links a numbered slot to any other member. Each needs to say what is now reported and what is still left to the writer. Existing callers are unaffected: the collection of valve_report on patient_event still compiles as it does, and no property changes name, type or default.

Tests should pin down the quiet cases as firmly as the noisy ones. A new instance must give an empty list, and so must a record with complete pairs and consecutive slots. Then I would cover a pair broken in each direction, a whitespace name, the second and fourth gap, only fourth set giving two findings, an empty first list before a filled second one, a zero volume counting as filled, and an update time earlier than the creation time. One more test should break several groups together and expect all of them in a single result, with the record's values unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat report record of valve-related clinical, surgical and administrative data. It has
- * no behaviour of its own: every member is an auto-property that stores whatever a caller assigns,
- * and nothing keeps one member consistent with another. Most clinical members are nullable, so a
+ * Holds one flat report record of valve-related clinical, surgical and administrative data. Every
+ * property is an auto-property that stores whatever a caller assigns, and nothing keeps one member
+ * consistent with another while the record is being filled. A caller can ask a filled record to
+ * list related members that do not fit together. Most clinical members are nullable, so a
  * record can be partly filled, and a null means the item was never set. Choice answers are string
  * lists, measurements and durations are nullable decimals, and free text is nullable strings. Keys
  * for the parent, patient, project and organisation sit beside copies of their display names,
@@ -16,9 +17,11 @@
 
 /// <summary>
 /// The class is plain and mutable, and the language supplies a public parameterless constructor, so
-/// callers build an instance by setting properties one at a time. It has no constructor logic,
-/// validation or computed member. Every rule between related members, such as a key and its name or
-/// a list and its free-text companion, has to be kept by the code that writes the record.
+/// callers build an instance by setting properties one at a time. It has no constructor logic and
+/// no computed property, and setting a property never validates anything. Every rule between related
+/// members, such as a key and its name or a list and its free-text companion, has to be kept by the
+/// code that writes the record. find_inconsistencies reports broken rules for key and name pairs,
+/// numbered slots and the audit times, but it corrects nothing and runs only when a caller asks.
 /// </summary>
 public class valve_report
 {
@@ -31,12 +34,17 @@
 
     /// <summary>
     /// An optional link to a parent record, given as an identifier plus a table name. The two are
-    /// separate nullable values, and nothing here checks that both are set together or that the
-    /// name fits the identifier.
+    /// separate nullable values. find_inconsistencies reports when only one of them is set, but
+    /// nothing here checks that the name fits the identifier.
     /// </summary>
     public Guid? parent_table_id { get; set; }
 
     public string? parent_table_name { get; set; }
+
+    private void check_parent_link(List<string> findings)
+    {
+        check_pair(findings, nameof(parent_table_id), parent_table_id, nameof(parent_table_name), parent_table_name);
+    }
 
     /// <summary>
     /// This key is independent of the patient navigation property at the end of the class.
@@ -146,10 +154,29 @@
 
     /// <summary>
     /// A separate numbered slot rather than another entry in a list. blood_transfusion_volume, _2
-    /// and _3 below are also independent members, and nothing here links a numbered slot to any
-    /// other member.
+    /// and _3 below are also independent members. find_inconsistencies reports an empty slot that
+    /// comes before a filled one of the same group, but nothing here links the products to the
+    /// volumes.
     /// </summary>
     public List<string>? blood_product_application_2 { get; set; }
+
+    /// <summary>
+    /// A list counts as filled when it has at least one entry, and a volume when it is not null, so
+    /// a recorded zero is a filled slot.
+    /// </summary>
+    private void check_blood_slots(List<string> findings)
+    {
+        check_slots(
+            findings,
+            (nameof(blood_product_application), blood_product_application?.Count > 0),
+            (nameof(blood_product_application_2), blood_product_application_2?.Count > 0));
+
+        check_slots(
+            findings,
+            (nameof(blood_transfusion_volume), blood_transfusion_volume.HasValue),
+            (nameof(blood_transfusion_volume_2), blood_transfusion_volume_2.HasValue),
+            (nameof(blood_transfusion_volume_3), blood_transfusion_volume_3.HasValue));
+    }
 
     public List<string>? blood_transfusion_reaction { get; set; }
 
@@ -598,12 +625,30 @@
 
     /// <summary>
     /// Numbered timing slots are separate properties. For example, if second and fourth are set
-    /// while third is null, the record simply keeps that gap. Nothing checks that the list-typed
-    /// count members agree with how many slots are filled.
+    /// while third is null, the record simply keeps that gap, and find_inconsistencies reports it.
+    /// Nothing checks that the list-typed count members agree with how many slots are filled.
     /// </summary>
     public decimal? second_occlusion_time { get; set; }
 
     public decimal? second_transfer_time { get; set; }
+
+    /// <summary>
+    /// The numbered timing slots start at second, so only second, third and fourth are compared.
+    /// </summary>
+    private void check_timing_slots(List<string> findings)
+    {
+        check_slots(
+            findings,
+            (nameof(second_occlusion_time), second_occlusion_time.HasValue),
+            (nameof(third_occlusion_time), third_occlusion_time.HasValue),
+            (nameof(fourth_occlusion_time), fourth_occlusion_time.HasValue));
+
+        check_slots(
+            findings,
+            (nameof(second_transfer_time), second_transfer_time.HasValue),
+            (nameof(third_transfer_time), third_transfer_time.HasValue),
+            (nameof(fourth_transfer_time), fourth_transfer_time.HasValue));
+    }
 
     public decimal? shortest_leaflet_coaptation_length { get; set; }
 
@@ -753,6 +798,18 @@
     public string? hospital_name { get; set; }
 
     public Guid? hospital_id { get; set; }
+
+    private void check_context_names(List<string> findings)
+    {
+        check_pair(findings, nameof(card_id), card_id, nameof(card_name), card_name);
+        check_pair(findings, nameof(form_id), form_id, nameof(form_name), form_name);
+        check_pair(findings, nameof(form_set_id), form_set_id, nameof(form_set_name), form_set_name);
+        check_pair(findings, nameof(project_id), project_id, nameof(project_name), project_name);
+        check_pair(findings, nameof(ward_id), ward_id, nameof(ward_name), ward_name);
+        check_pair(findings, nameof(department_id), department_id, nameof(department_name), department_name);
+        check_pair(findings, nameof(region_id), region_id, nameof(region_name), region_name);
+        check_pair(findings, nameof(hospital_id), hospital_id, nameof(hospital_name), hospital_name);
+    }
 
     /// <summary>
     /// This is not nullable, so an unassigned value reads as the DateTime default rather than null.
@@ -819,4 +876,71 @@
     /// </summary>
     public virtual patient_event patient_event { get; set; }
 
+    /// <summary>
+    /// Describes every place where related members of this record do not fit together, one sentence
+    /// per finding. The list is empty when nothing is found. It is a method and not a property, so
+    /// it is no part of the stored record. It changes no member and does not read the patient and
+    /// patient_event references.
+    /// </summary>
+    public List<string> find_inconsistencies()
+    {
+        var findings = new List<string>();
+
+        check_parent_link(findings);
+        check_blood_slots(findings);
+        check_timing_slots(findings);
+        check_context_names(findings);
+        check_audit(findings);
+
+        return findings;
+    }
+
+    /// <summary>
+    /// The times are compared as stored, without regard to their Kind. An updated_at that was never
+    /// assigned is earlier than any real created_at, so it is reported too.
+    /// </summary>
+    private void check_audit(List<string> findings)
+    {
+        check_pair(findings, nameof(created_by), created_by, nameof(created_by_name), created_by_name);
+        check_pair(findings, nameof(updated_by), updated_by, nameof(updated_by_name), updated_by_name);
+
+        if (updated_at < created_at)
+        {
+            findings.Add($"{nameof(updated_at)} is earlier than {nameof(created_at)}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a key without its name, or a name without its key. A blank name counts as missing.
+    /// </summary>
+    private static void check_pair(List<string> findings, string key_member, Guid? key, string name_member, string? name)
+    {
+        var has_name = !string.IsNullOrWhiteSpace(name);
+
+        if (key.HasValue && !has_name)
+        {
+            findings.Add($"{key_member} is set but {name_member} is empty.");
+        }
+        else if (!key.HasValue && has_name)
+        {
+            findings.Add($"{name_member} is set but {key_member} is empty.");
+        }
+    }
+
+    /// <summary>
+    /// Takes the slots of one group in order and reports each empty slot before the last filled one.
+    /// </summary>
+    private static void check_slots(List<string> findings, params (string member, bool filled)[] slots)
+    {
+        var last = Array.FindLastIndex(slots, slot => slot.filled);
+
+        for (var i = 0; i < last; i++)
+        {
+            if (!slots[i].filled)
+            {
+                findings.Add($"{slots[i].member} is empty but {slots[last].member} is set.");
+            }
+        }
+    }
+
 }
